Refreshing the database connection in the explorer throws away how the user had the tree arranged. Connecting again, or closing and then connecting, rebuilds the table list from scratch: every table comes back collapsed and a selected table or column is lost, so the user has to find their place again after each refresh. The tree should come back the way it was left. Tables that were expanded should be expanded again, and the selected table or column should be selected again when it still exists. A selection the user has made elsewhere in the explorer should not be taken over.

Today `Connect` refreshes the schema first. Only on success does it call `Nodes.Clear()`, then adds a fresh `ExplorerTableNode` for every table, ordered by name. Each table node builds its own column nodes in its constructor. `Close` also starts with `Nodes.Clear()`. Neither method looks at the existing children before discarding them. Whatever the user had expanded or selected inside the connection node is lost. The explorer calls `Connect` both as a first connect and as a plain refresh, and the tool window connects when the node is not yet connected. The refresh path is therefore something users hit often, and it is the path that hurts most.

Here is an example. The connection lists Customers and Orders. The user has expanded Orders and selected its column OrderID. Calling `Connect` again today yields two collapsed table nodes. The selected node was removed, so the tree's selection probably moves to some other node, whatever the tree control chooses. Under the new behaviour, Orders comes back expanded and OrderID is selected again. If Orders has been dropped from the database in the meantime, no table matches, and the selection falls back to the connection node itself, not to an arbitrary neighbour.

The state worth keeping is small. I need the set of expanded table names, the name of the selected table, and the name of the selected column under it, if any. I also need whether the connection node itself was expanded. Names are the only stable identity here. The node objects are rebuilt on every connect, and `TableModelElement` and `ColumnModelElement` are new instances too, so holding references would match nothing. `ModelElement.Name` is already what both node classes show as their text, so it is the natural key. Tables are listed by the same `Name` they are sorted on.

I considered a different approach: update the existing children in place instead of clearing and rebuilding. That would keep expansion for free. But it means diffing tables and columns against the schema, handling added, removed and reordered entries, and rebuilding key icons when the primary key changes. Clearing and rebuilding is simple and correct today, and the existing comment explains why the clear is there. Recording the state, rebuilding as now, and re-applying the state keeps the rebuild exactly as it is and adds a separate step around it.

The record has to survive a close. `Close` empties the children, so a record taken at the next `Connect` would find nothing and wipe the memory. I take the record in `Close` before its clear, and in `Connect` just before its clear. The recording routine does nothing when the connection node has no children. A second `Close`, or a `Connect` after a `Close`, therefore keeps the last useful record and does not overwrite it with an empty one. The failure path of `Connect` still returns before any of this runs, so a failed refresh leaves both the tree and the record untouched, as the comment there promises.

Selection needs care, because the tree is shared with the rest of the explorer. Between a `Close` and a later `Connect`, the user may have selected something in another part of the explorer. Yanking the selection back into the database subtree then would be wrong. So the restore moves the selection in two cases only. The first is when the selection was inside this subtree just before the rebuild. The second is when the tree currently has no selection or has the connection node selected. The inside-check must be read before `Nodes.Clear()`, because removing the selected node probably makes the tree control pick another node. By the time the rebuild is done, the current selection no longer says where the user was.

"Inside this subtree" means the node is the connection node itself, a direct child, or a grandchild. That matches the three levels this file builds. When recording, a selected column node is resolved to its parent table. The column name is kept only if that table really is a child of this node, so selections elsewhere in the explorer record nothing. If the connection node itself was selected, no table name is recorded. The restore then has nothing to select, and the node stays selected because it was never removed.

On restore, every rebuilt table whose name is in the expanded set is expanded, and the first table whose name matches the remembered selection becomes the target. If a column name was remembered and a column of that name still exists under the target table, the column becomes the target instead. If the table is gone, the target is the connection node. Setting `TreeView.SelectedNode` probably raises the explorer's usual after-select handling, which updates whatever shows the selected element. That is the desired effect: the shown element follows the restored node. When the node is not attached to a tree, `TreeView` is null, and the selection part is skipped while expansion still applies.

The connection node's own expansion is restored too. A connect after a close would otherwise show the restored tables under a collapsed parent. I only call `Expand()` when it was expanded before. A first ever connect behaves exactly as today, with nothing expanded by this code and no selection changed, because nothing has been recorded yet.

The new code uses `TreeNode`, `TreeView`, `IsExpanded` and `Expand`. These come from the tree node base class that `ExplorerTreeNode` probably derives from, given the `Nodes`, `ImageKey` and `SelectedImageKey` members the file already uses. That needs an import of `System.Windows.Forms`. The name set needs `System.Collections.Generic`. `OfType` over the non-generic `Nodes` collection comes from `System.Linq`, which is already imported. I keep to the file's style: no null-conditional operators, with explicit `== null ? null :` forms as in `UpdateModelElement`.

There are edge cases. Two tables can share a name, for example in different schemas. Both are then expanded if that name was expanded, and the first one is selected. That is acceptable and no worse than the list's own ordering by name. A column named like the remembered one but in a different table is never chosen, because columns are only searched under the matched table. A null table name in the record is treated as "nothing selected", and a null column name skips the column search. This way a nameless column can never be picked by accident.

Callers keep their contract. `Connect` still returns false on failure without touching anything. It still returns true after filling the tree and setting `explorer.Connected`. `Close` still clears the children, closes the server connection when present, resets the icon and clears the flag. `IsConnected` is unchanged. The only difference a caller notices is the visible tree state after a connect: expanded tables and the selection come back.

The header comment and the class summary should describe the new behaviour. The comment above the clear in `Connect` stays true as it is. A short comment before it explains why the selection is read first.

A test should pin down the following. After expanding a table and selecting one of its columns, a repeated `Connect` leaves that table expanded and that column selected. A `Close` followed by `Connect` does the same. A table missing after the refresh makes the connection node the selection. A selection made outside the database subtree after `Close` survives the next `Connect`. A failed `Connect` changes neither the children nor what a later successful one restores.

@@ -3,9 +3,13 @@
  * table nodes and, under them, column nodes read from the data source's schema. Each node holds a
  * small element object that carries the values shown for it, and the table and column nodes take
  * their text from that element. The connection node keeps the explorer's Connected flag in step:
- * Connect sets it after filling the tree, Close clears it, and IsConnected reads it back.
+ * Connect sets it after filling the tree, Close clears it, and IsConnected reads it back. Across a
+ * reconnect, or a close followed by a connect, the node keeps which tables were expanded and which
+ * table or column was selected, and puts the tree back that way for the tables that still exist.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using LannoTo.ORDesigner.Modeling.Shell;
 using LannoTo.VSDesigner.Data.Schema;
 
@@ -13,12 +17,19 @@
 {
     /// <summary>
     /// The explorer's node for the model's design connection. Connecting reads the schema and
-    /// lists its tables and columns below it; closing empties it again.
+    /// lists its tables and columns below it; closing empties it again. Expanded tables and the
+    /// selected table or column are remembered and restored when the tables are listed again.
     /// </summary>
     internal class ExplorerDatabaseNode : ExplorerTreeNode
     {
         private readonly ORDesignerExplorer explorer;
         private readonly DataContext dataContext;
+        // The state of the listed tables when they were last emptied: the expanded table names and the
+        // selected table and column names. Null names mean nothing below this node was selected.
+        private readonly HashSet<string> expandedTableNames = new HashSet<string>();
+        private bool databaseWasExpanded;
+        private string selectedTableName;
+        private string selectedColumnName;
 
         public ExplorerDatabaseNode(ORDesignerExplorer explorer, ORDesignerDiagram diagram)
         {
@@ -47,6 +58,10 @@
             // Connected flag stay as they were.
             if (!dataContext.MyDataSource.ConnectAndRefreshDatabase())
                 return false;
+            // Whether the selection sits below this node is read before clearing, since removing the
+            // selected node moves the tree's selection elsewhere.
+            bool selectionWasInside = IsInThisSubtree(CurrentSelection());
+            RememberTreeState();
             // Clearing first keeps a repeated connect from listing each table twice.
             Nodes.Clear();
             foreach (IDBSchemaTable table in dataContext.MyDataSource.SchemaServer.Tables.OrderBy(o => o.Name))
@@ -54,11 +69,13 @@
             UpdateModelElement();
             ImageKey = SelectedImageKey = "DatabaseConnected";
             explorer.Connected = true;
+            RestoreTreeState(selectionWasInside);
             return true;
         }
 
         public void Close()
         {
+            RememberTreeState();
             Nodes.Clear();
             // The schema server's connection is closed only when both the server and its
             // connection exist; the tree and the flag are reset either way.
@@ -69,6 +86,81 @@
             explorer.Connected = false;
         }
 
+        private TreeNode CurrentSelection()
+        {
+            return TreeView == null ? null : TreeView.SelectedNode;
+        }
+
+        private bool IsInThisSubtree(TreeNode node)
+        {
+            return node != null && (node == this || node.Parent == this || (node.Parent != null && node.Parent.Parent == this));
+        }
+
+        /// <summary>
+        /// Records the expanded tables and the selected table or column. With no tables listed (never
+        /// connected, or already closed) the last record stays, so a close and a connect restore it.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            if (Nodes.Count == 0)
+                return;
+            databaseWasExpanded = IsExpanded;
+            expandedTableNames.Clear();
+            foreach (ExplorerTableNode tableNode in Nodes.OfType<ExplorerTableNode>())
+            {
+                if (tableNode.IsExpanded)
+                    expandedTableNames.Add(tableNode.ModelElement.Name);
+            }
+            selectedTableName = null;
+            selectedColumnName = null;
+            TreeNode selected = CurrentSelection();
+            ExplorerColumnNode columnNode = selected as ExplorerColumnNode;
+            if (columnNode != null)
+                selected = columnNode.Parent;
+            ExplorerTableNode selectedTable = selected as ExplorerTableNode;
+            if (selectedTable != null && selectedTable.Parent == this)
+            {
+                selectedTableName = selectedTable.ModelElement.Name;
+                selectedColumnName = columnNode == null ? null : columnNode.ModelElement.Name;
+            }
+        }
+
+        /// <summary>
+        /// Expands the remembered tables that are listed again and selects the remembered table or
+        /// column, or this node when the table is gone. The selection moves only when it was below this
+        /// node before the rebuild, or when the tree has no selection or has this node selected.
+        /// </summary>
+        private void RestoreTreeState(bool selectionWasInside)
+        {
+            if (databaseWasExpanded)
+                Expand();
+            ExplorerTableNode tableToSelect = null;
+            foreach (ExplorerTableNode tableNode in Nodes.OfType<ExplorerTableNode>())
+            {
+                if (expandedTableNames.Contains(tableNode.ModelElement.Name))
+                    tableNode.Expand();
+                if (tableToSelect == null && selectedTableName != null && tableNode.ModelElement.Name == selectedTableName)
+                    tableToSelect = tableNode;
+            }
+            if (TreeView == null || selectedTableName == null)
+                return;
+            TreeNode current = TreeView.SelectedNode;
+            if (!selectionWasInside && current != null && current != this)
+                return;
+            TreeNode target = this;
+            if (tableToSelect != null)
+            {
+                target = tableToSelect;
+                if (selectedColumnName != null)
+                {
+                    ExplorerColumnNode columnToSelect = tableToSelect.Nodes.OfType<ExplorerColumnNode>().FirstOrDefault(o => o.ModelElement.Name == selectedColumnName);
+                    if (columnToSelect != null)
+                        target = columnToSelect;
+                }
+            }
+            TreeView.SelectedNode = target;
+        }
+
         /// <summary>
         /// A model without a design connection shows an empty connection.
         /// </summary>
